Creating an HMI connection through the typed collection accepts only a name. Any other attribute has to be set after the connection already exists. Let callers optionally supply further attribute values along with the name, so that they travel in the same creation request. A missing attribute set, or an attribute name given twice (including "Name" itself), should be rejected before anything is created. Creating by name alone must keep working as it does today.

The typed Create takes a single string, puts it into a dictionary under "Name" and hands that dictionary to m_InternalAccess.Create with typeof(HmiConnection). The access method already receives a set of named values, so the limit to one entry comes from this wrapper and not from the shape of the call beneath it. A caller who wants a connection with more than a name has to create it first and set the rest afterwards, which probably leaves a half-configured connection in the project if a later step fails. HmiSoftware hands this composition out as Connections, so this is the type that callers work with.

I add a second Create that takes the name plus an IEnumerable of string and object pairs. Pairs fit what the access method is given now, and a plain Dictionary<string, object> can be passed directly. An optional parameter on the existing method would change its signature and break callers that are already built against it, so an overload is the compatible choice. Going by the header comment, an untyped twin on IEngineeringComposition probably offers a similar route, but it works in IEngineeringObject terms and would cost the caller a cast each way. The one-argument Create now passes an empty dictionary to the overload, which keeps the "Name" key and the created type in one place.

Take Create("Conn_1"). Under the present lines it sends {"Name": "Conn_1"}, and under the new ones it sends the same single entry, because the loop has nothing to add. A null name is still stored under "Name" and passed on as it is. With a dictionary holding "Comment" and "Line 3", the present class has no matching method, so the call does not compile. The new overload sends {"Name": "Conn_1", "Comment": "Line 3"} in one request. Whether "Comment" is an attribute that a connection accepts at creation is for the access object to decide, and that still has to be checked against the real service.

Duplicates need a clear rule. I fill the dictionary with Add and not with the indexer, so a second "Name" or any repeated key raises ArgumentException, where the indexer would silently let the last value win. Keys compare by exact case, so "name" is not caught here and goes through. A null attribute set raises ArgumentNullException. Both checks, and any exception thrown while the sequence is being read, come before the access object is called, so a bad argument creates nothing.

A test should pin down that the name-only call still sends exactly one entry, that extra pairs arrive next to "Name" with their values unchanged, and that a null set, a repeated key and a supplied "Name" each throw without a creation call. The comments on Create and in the file header describe only the name being packed, so I bring them in line with the wider behaviour.

@@ -3,8 +3,8 @@
  * live behind one InternalCompositionAccess. Most public members have an explicitly implemented
  * IEngineeringComposition twin that calls the same access method in IEngineeringObject terms.
  * Typed and untyped callers therefore see the same count, items and order. Items are added through
- * Create, which packs the name into a parameter dictionary, and are located by name through the
- * invoked "Find" function.
+ * Create, which packs the name and any further attributes into a parameter dictionary, and are
+ * located by name through the invoked "Find" function.
  */
 using System;
 using System.Collections;
@@ -209,16 +209,36 @@
     }
 
     /// <summary>
-    /// Builds a one-entry parameter dictionary. For example, Create("Conn_1") sends {"Name":
+    /// Sends a one-entry parameter dictionary. For example, Create("Conn_1") sends {"Name":
     /// "Conn_1"} with typeof(HmiConnection) as the type to create, and no other attribute is set at
-    /// creation.
+    /// creation. The overload below takes further attributes.
     /// </summary>
     [SecuritySafeCritical]
     public HmiConnection Create(string name)
     {
-      Dictionary<string, object> dictionary = new Dictionary<string, object>();
-      dictionary.Add("Name", name);
-      Dictionary<string, object> parameters = dictionary;
+      HmiConnection result = Create(name, new Dictionary<string, object>());
+      return result;
+    }
+
+    /// <summary>
+    /// Sends the name together with further attributes in one creation request. The access object
+    /// decides which attributes it accepts. An attribute name that occurs twice, "Name" included,
+    /// raises an ArgumentException before anything is created.
+    /// </summary>
+    [SecuritySafeCritical]
+    public HmiConnection Create(string name, IEnumerable<KeyValuePair<string, object>> attributes)
+    {
+      if (attributes == null)
+      {
+        throw new ArgumentNullException("attributes");
+      }
+      Dictionary<string, object> parameters = new Dictionary<string, object>();
+      parameters.Add("Name", name);
+      foreach (KeyValuePair<string, object> attribute in attributes)
+      {
+        // Add, not the indexer, so that a repeated name fails instead of overwriting a value.
+        parameters.Add(attribute.Key, attribute.Value);
+      }
       HmiConnection result = m_InternalAccess.Create<HmiConnection>(typeof(HmiConnection), parameters);
       return result;
     }
